The FAQ sections screen can get out of step with its own table. The table counts its rows once per load, but the cell text and the tapped section are looked up later in whatever list the view model holds by then. If that list has changed in the meantime, scrolling can crash on a missing row, and a tap can open a different section from the one on screen. A change notification covering all properties also never refreshes the table. Rows should always show and open the sections the table last loaded, and such a notification should refresh them.

The table asks three separate questions at three separate times, and all three are answered from the live view model. RowsInSection returns the current count of ViewModel.FaqSections, or 0 when the list is null. GetCell later reads the name at indexPath.Row from the same property, and RowSelected reads the section at indexPath.Row from it again when the user taps. Nothing ties those later reads to the list that was counted.

That matters because UITableView keeps the count it was given until it next loads its data. A row index handed to GetCell or RowSelected is therefore an index into the list as it stood at the last load, not as it stands now. If the list is replaced or altered in between, the index is applied to the wrong data. When the property is set on the main thread and the notification follows at once, the gap is tiny. When the list is altered in place, or the notification comes late, the gap stays open until something reloads the table.

A concrete case: the table loads with five sections, so RowsInSection returns 5. The list then shrinks to three before any reload. The user scrolls and the table asks for the cell at row 4. Today GetCell evaluates ViewModel.FaqSections[4] on a list whose last index is 2, which throws an out-of-range exception and most likely takes the app down. The null check in the count is no help, because the count has already been given.

The quieter case is a tap. Suppose the table shows "Tickets" at row 0 and "Payments" at row 1, and the list is then reordered so that "Payments" comes first. The user taps the row reading "Payments", and RowSelected passes the object now at index 1, which is "Tickets", to SelectFaqSectionCommand. Nothing fails visibly; the wrong section simply opens. For a screen whose whole job is to turn a visible name into the matching section, that is arguably worse than the crash.

There is a second gap in the property handler. It reloads only when e.PropertyName equals nameof(ViewModel.FaqSections) and sends everything else to the base handler. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and that includes FaqSections. With an empty name the comparison is false today, so this handler does not call ReloadData itself and the old count stays in place, which is exactly the state that leads to the two failures above.

The obvious small remedy is a bounds check in GetCell and RowSelected. I don't want that. It would stop the exception, but it would leave a blank or meaningless row on screen, and it would do nothing for the reordered list, where every index is valid and the answer is still wrong. The real fault is that one table load draws on more than one state of the list, so the cure is to make each load draw on a single state.

So I record the rows at the moment the table counts them. RowsInSection reads ViewModel.FaqSections once into a local, builds a fresh list with one entry per section, stores it in displayedRows and returns its count. GetCell and RowSelected then index displayedRows only. The number the table holds and the rows behind it come from the same pass, so index 4 exists whenever the table was told 5.

I considered taking the copy in the property handler instead, just before ReloadData. That ties correctness to that one path, while the table's first load, and any reload the base class may trigger, would have to remember to refresh the copy as well. Since every load goes through the row count, RowsInSection is the one place that covers them all. It does give a counting method a side effect, so the comment there says so plainly.

Each entry holds the section name and an action that passes that very section object to SelectFaqSectionCommand through ExecuteAndTrack, as the tap does today. Keeping the action beside the name means that what is read and what is opened cannot drift apart. The action looks up the command only when it runs, so the command is still fetched from the view model at tap time. One thing should still be checked: if ExecuteAndTrack records the name of its calling member, it would now see RowsInSection rather than RowSelected. I think that is unlikely, but it is worth a glance.

In the handler, I treat a null or empty property name as including FaqSections and reload. The base handler must still receive that notification, because it may well refresh other things in response, so the if/else becomes two independent conditions. A notification named "FaqSections" still reloads and still does not reach the base. Any other name still goes to the base alone. This second part matters more once rows are recorded, because a missed reload would otherwise leave the old rows on screen indefinitely.

Replaying the examples: with five rows recorded and the live list cut to three, row 4 still yields the fifth recorded name, and the next reload brings the count down to 3. In the reordered case, tapping "Payments" at row 1 runs the action recorded for "Payments". A null list still gives zero rows. What this does not do is make it safe to modify the list on another thread while it is being copied, nor does it detect an in-place change that nobody announces; in that case the table stays consistent but old until its next load. The constructor is untouched, so the navigation registration of this controller for AppPages.MoreFaqSections keeps working.

A test should load three sections through RowsInSection, replace the list with a shorter or reordered one without counting again, and check that GetCell and RowSelected still use the original sections. It should then count again and expect the new ones. For the handler, I would pin that "FaqSections", null and an empty string each reload the table, and that the latter two also reach the base handler.

@@ -1,10 +1,14 @@
 /*
  * Shows the view model's FAQ sections as a plain table of section names and passes the tapped
  * section to SelectFaqSectionCommand. The table reloads whenever the view model reports a
- * FaqSections change, so sections that arrive after the screen is built still appear. Every other
- * property change goes to the base handler. The row count treats a null list as empty, which keeps
- * GetCell and RowSelected, which index FaqSections directly, from running without data.
+ * FaqSections change, alone or as part of an "all properties" notification, so sections that
+ * arrive after the screen is built still appear. Every notification that is not for FaqSections
+ * alone goes to the base handler. The row count treats a null list as empty and records the rows
+ * it counted. GetCell and RowSelected use only those recorded rows, so a list that changes before
+ * the next reload can neither run them out of range nor open a section other than the one shown.
  */
+using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using System.ComponentModel;
 using LantaVo.iOS.Statics;
@@ -23,6 +27,13 @@
     /// Reuse identifier shared by the dequeue call and newly created cells.
     /// </summary>
     private readonly string DefaultCellIdentifier = "DefaultCell";
+
+    /// <summary>
+    /// The rows the table was last told about. Replaced as a whole each time the table counts its
+    /// rows, so an index path from the table always refers to this list and not to the live
+    /// FaqSections.
+    /// </summary>
+    private List<SectionRow> displayedRows = new List<SectionRow>();
 
     public MoreFaqSectionsViewController() : base(UITableViewStyle.Plain) { }
 
@@ -72,16 +83,20 @@
     }
 
     /// <summary>
-    /// Only FaqSections triggers a full reload. Forwarding every other property keeps whatever the
-    /// base handler does for them.
+    /// A FaqSections change triggers a full reload. A null or empty property name means that all
+    /// properties may have changed, so it reloads the table and is forwarded as well. Forwarding
+    /// every other property keeps whatever the base handler does for them.
     /// </summary>
     protected override void PresentationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ViewModel.FaqSections))
+        var isSectionsChange = e.PropertyName == nameof(ViewModel.FaqSections);
+
+        if (isSectionsChange || string.IsNullOrEmpty(e.PropertyName))
         {
             TableView.ReloadData();
         }
-        else
+
+        if (!isSectionsChange)
         {
             base.PresentationViewModel_PropertyChanged(sender, e);
         }
@@ -89,7 +104,23 @@
     
     public override nint RowsInSection(UITableView tableView, nint section)
     {
-        return ViewModel.FaqSections?.Count ?? 0;
+        // The table keeps this count until its next load, so record the rows behind it here.
+        var rows = new List<SectionRow>();
+        var faqSections = ViewModel.FaqSections;
+
+        if (faqSections != null)
+        {
+            foreach (var faqSection in faqSections)
+            {
+                rows.Add(new SectionRow(
+                    faqSection.FAQSection,
+                    () => ViewModel.SelectFaqSectionCommand.ExecuteAndTrack(faqSection)));
+            }
+        }
+
+        displayedRows = rows;
+
+        return rows.Count;
     }
     
     public override UITableViewCell GetCell(UITableView tableView, Foundation.NSIndexPath indexPath)
@@ -103,7 +134,7 @@
         }
 
         // update elements
-        cell.UpdateText(ViewModel.FaqSections[indexPath.Row].FAQSection);
+        cell.UpdateText(displayedRows[indexPath.Row].Name);
         
         // return
         return cell;
@@ -119,6 +150,22 @@
         tableView.DeselectRow(indexPath, false);
         
         // execute command
-        ViewModel.SelectFaqSectionCommand.ExecuteAndTrack(ViewModel.FaqSections[indexPath.Row]);
+        displayedRows[indexPath.Row].Open();
+    }
+
+    /// <summary>
+    /// One counted row: the section name it shows and the action that opens that same section.
+    /// </summary>
+    private sealed class SectionRow
+    {
+        public SectionRow(string name, Action open)
+        {
+            Name = name;
+            Open = open;
+        }
+
+        public string Name { get; }
+
+        public Action Open { get; }
     }
 }
